When an anticipated win becomes impossible, the icons that had started twinkling for it keep twinkling until the end of the stop sequence, though its other effects stop. They should settle back at that moment, except where another icon's anticipation still needs them, so players aren't teased by a lost win.

Each time an anticipation icon lands on one of its reels while its anticipator is still active, the plan posts "twink" to the icon object gathered for that reel, if there is one, and the comment there says that the default event posted at the end undoes it. The branch that shuts an anticipator down waits for the reel, stops the acceleration sound, then stops the activators and anticipator sounds on all of that anticipator's reels. It never touches the twinkling icons, because nothing records which of them belong to which anticipator.

I keep a list pairing the anticipator index with the icon it set twinkling, filled where the twink is queued. On a loss I take that anticipator's pairs out while the plan is being built and post "default" to their icons inside the existing shutdown action, so the visuals end together with the effects, after the current reel has stopped. Resetting everything in scenObjects would be shorter, but that list does not say which anticipator an icon twinkles for, so it could switch off icons for a win that is still possible.

Take a minimum of 3, one hit on reel 0, and a win that goes out of reach on reel 3. targetCounts is 1, so isLose is true. Today the activators stop after reel 3 while the reel 0 icon twinkles on to the end; with the change it receives "default" in that same action. If reel 0 showed the icons of anticipators 0 and 1, both pairs hold the same object. When 0 loses, the pair for 1 is still in the list, so the icon keeps twinkling; if 1 loses later, no pair protects it and it is reset.

An icon reset early still gets the closing default event, so it receives that event at least twice. That is probably harmless, but the state machine should be checked for it. A test should pin down the single loss, the shared icon with one and then both anticipators lost, and a winning spin, where no early reset is queued. The comment about the twink being undone only at the end also has to change.

@@ -78,6 +78,9 @@
 
             var scenObjects = new List<Evtero.Scene.SceneObject>(viewReels.Count);
 
+            // Pairs an anticipator index with an icon that this anticipator has set twinkling.
+            var twinkIcons = new List<KeyValuePair<int, Evtero.Scene.SceneObject>>();
+
             Action<int> playstop = reel =>
             {
                 Evtero.Scene.BaseSoundSceneObject stopForReel = sounds.GetStopReelSound(reel);
@@ -184,7 +187,9 @@
                         if (iconSceneObject != null)
                         {
                             // The matching icon is switched to its twink state. The default event
-                            // posted at the end undoes this.
+                            // undoes this once the win becomes impossible, or else at the end.
+                            twinkIcons.Add(new KeyValuePair<int, Evtero.Scene.SceneObject>(
+                                closureAnticipator, iconSceneObject));
                             actions.Add(new FuncAction(() =>
                             {
                                 iconSceneObject.StateMachine.PostEvent(
@@ -202,10 +207,22 @@
                         if (targetCounts[closureAnticipator] != 0)
                         {
                             bool isLose = targetCounts[i] < config.MinIconsForWin[closureAnticipator];
+
+                            // Icons that another anticipator still has twinking are left alone.
+                            var lostIcons = twinkIcons.FindAll(pair => pair.Key == closureAnticipator);
+                            twinkIcons.RemoveAll(pair => pair.Key == closureAnticipator);
+                            lostIcons.RemoveAll(lost => twinkIcons.Exists(pair => pair.Value == lost.Value));
+
                             actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                             actions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
                             actions.Add(new FuncAction(() =>
                             {
+                                foreach (var lost in lostIcons)
+                                {
+                                    lost.Value.StateMachine.PostEvent(
+                                        new ParamEvent<FastString>(FastString.Make("default")));
+                                }
+
                                 // Activators and anticipator sounds are stopped on every reel of
                                 // this anticipator, not only on the current reel.
                                 for (int j = 0; j < config.AnticipationReels[closureAnticipator].Length; ++j)
